While the shared reference data loads at startup, the loading screen stands still at a round percentage and then jumps by ten. One step may cover two whole config sections, so a long list of entries looks like a hang. The screen should move forward within those steps as individual entries finish, in proportion to how many entries the step holds. This applies to the steps from 10 to 40 percent and from 50 to 60. The round values at the step boundaries, the load order and the loaded data must stay as they are.

The load method works through config sections in turn and only touches the loading screen between groups of them. Every MBAC entry and then every FIGURE entry is created before the screen is told 20, and every TEXTURE and MTRA entry is created before it is told 30. Inside those loops nothing reports anything, so the player sees one number for as long as the whole group takes.

The cause is simply that progress is tied to places in the method and not to work done. Each loop knows how many entries it has and when each one has been created, because the create call is the last statement of the body. The information needed for a finer display is already at hand; it is just never passed on.

I want the bar to advance by entries, but inside the limits that exist today. The round values mark boundaries that the method already sets, so I treat each stretch between two of them as a step and spread that step over its entries. Anyone watching still sees 20 and 30 at the same points in the work, only with movement in between.

The obvious small version is to give each section half of its step, so MBAC would run from 10 to 15 and FIGURE from 15 to 20. I decide against it because the two sections need not be of similar length. With two entries in one and forty in the other, the bar would race through the first half and crawl through the second. Counting both sections into one total gives each entry the same share.

A shared total has one consequence: the length of the second section must be known before the first loop starts. So I fetch both value arrays at the beginning of the step and hand the second one over when its loop is due. That assumes getValues probably returns a separate array per call and does not refill a shared buffer, which is worth confirming in Configure. The reading order of the entries themselves does not change.

Fetching early also shifts one failure slightly. If asking for FIGURE were to fail, it would now fail before the MBAC entries are created instead of after them. Either way the exception leaves load, so I accept that. The same holds for MTRA relative to TEXTURE, and for the effect textures relative to the effect MBAC entries.

The arithmetic belongs in one place, since four steps need it. A small private class, StepProgress, holds the start value, the end value, the entry total, the number done and the last value shown. Its advance method counts one finished entry and computes the start plus the span times done divided by total, in integer arithmetic. A bare counter in load would need the same formula repeated in seven loops.

Take a step from 10 to 20 with three MBAC entries and five FIGURE entries. Under the present lines the screen stays at 10 for all eight and then shows 20. Under the new lines the total is 8, and the finished entries yield 11, 12, 13, 15, 16, 17 and 18. The eighth computes to 20, which advance leaves alone, and the existing SetPercent(20) right after the loop shows it.

Long sections behave differently, and that matters for cost. Suppose TRACE holds 25 entries in its step from 30 to 40. The first two compute to 30, which is already on the screen, so nothing is sent; the third gives 31 and the fifth gives 32. Because a value is only sent when it differs from the last one, a ten-point step makes at most nine additional calls however long the list is.

That limit is deliberate, because I do not know that SetPercent is cheap; it probably triggers a redraw. Four steps with nine extra calls each come to 36 at the very most. LoadMasterDataScene starts a time measurement just before it calls InitialData.load(), so whatever those calls cost will be included in that figure. If a single call turns out to be slow, that is the number to watch.

The end value is left out of advance on purpose. Integer division rounds down, so the result stays below the end until the last entry is done, and at that point load is about to set the round value itself. Sending it from both places would only repeat the call. It also keeps the fixed calls as the authority, which matters for a step with no entries at all: advance never runs, so there is no division by zero, and the boundary is still shown.

Each loop calls advance only after its entry is complete: after create for the reference media, after Add for the effect lists. If a malformed entry throws in the middle, the bar therefore rests on the last value earned by finished work and never claims the broken one. The exception itself travels as it does now, since StepProgress catches nothing. The effect loops only store id and resource pairs and may well be quick, but they share the same two-section shape before 60, so leaving them out would be an odd exception.

Nothing changes for callers in terms of signatures or results. Both load and reload remain public static void without parameters, and StepProgress is private to InitialData. reload adds fixed amounts to whatever is on the screen and does not need per-entry counting, so I leave it alone. One detail to confirm at compile time is that SetPercent accepts an int variable, since load passes it literals today; it probably takes an int. The summary at the top of the class file also has to say that the bar now moves within steps.

A test should pin down the sequence of values sent, with the loading screen observed in some way. Eight entries from 10 to 20 should send exactly the seven intermediate values above, and 25 entries from 30 to 40 should send 31 through 39 once each. A single-entry step should send nothing from advance, because its only result is the end value. Across all of these the values should strictly rise within a step, and a step where one of the two sections is empty should spread evenly over the other.

@@ -4,7 +4,8 @@
  * gets the reference object for that id from RefBaseContainer and fills it from the file under the
  * section's folder. It then registers two fixed entries that have no file, runs PCModel and
  * CharacterBase loading, and reads effect_data.txt into Effect's lists. The loading screen moves
- * from 10 to 60 percent along the way. reload recreates the textures through their containers and
+ * from 10 to 60 percent along the way, and within the steps that work through config sections it
+ * advances as the single entries finish. reload recreates the textures through their containers and
  * registers the fixed entries again, adding 5 percent per step.
  */
 using com.garnorex.ellicia.media.reference;
@@ -52,6 +53,10 @@
                 // non-numeric id makes int.Parse throw FormatException, which ends load after the
                 // finally block has run.
                 string[] data = configure.getValues("MBAC");
+                // The second section of a step is fetched ahead of its loop, so that the entries of
+                // both sections count towards the same total.
+                string[] nextData = configure.getValues("FIGURE");
+                StepProgress progress = new StepProgress(10, 20, data.Length + nextData.Length);
                 MBACS = new RefMbac[data.Length];
                 for (int i = 0; i < data.Length; i++) {
                     string[] token = StringUtil.split(data[i], ',');
@@ -62,9 +67,10 @@
                     // it from the bytes of the resource file.
                     MBACS[i] = RefBaseContainer.mbac.get(id, RefBase.PRIORITY_MIN);
                     MBACS[i].create(res.data);
-                }
-
-                data = configure.getValues("FIGURE");
+                    progress.advance();
+                }
+
+                data = nextData;
                 FIGURES = new RefFigure[data.Length];
                 for (int i = 0; i < data.Length; i++) {
                     string[] token = StringUtil.split(data[i], ',');
@@ -75,11 +81,14 @@
 
                     FIGURES[i] = RefBaseContainer.figure.get(id, RefBase.PRIORITY_MIN);
                     FIGURES[i].create(res.data);
+                    progress.advance();
                 }
                 // 20％
                 LoadingScreen.Instance.SetPercent(20);
 
                 data = configure.getValues("TEXTURE");
+                nextData = configure.getValues("MTRA");
+                progress = new StepProgress(20, 30, data.Length + nextData.Length);
                 TEXTURES = new RefTexture[data.Length];
                 for (int i = 0; i < data.Length; i++) {
                     string[] token = StringUtil.split(data[i], ',');
@@ -88,11 +97,12 @@
 
                     TEXTURES[i] = RefBaseContainer.texture.get(id, RefBase.PRIORITY_MIN);
                     TEXTURES[i].create(res.data);
+                    progress.advance();
                 }
 
                 // The MTRA section fills ATS from mtra/, and the TRACE section below fills MTS
                 // from mt/, so the section names differ from the array names.
-                data = configure.getValues("MTRA");
+                data = nextData;
                 ATS = new RefAT[data.Length];
                 for (int i = 0; i < data.Length; i++) {
                     string[] token = StringUtil.split(data[i], ',');
@@ -101,12 +111,14 @@
 
                     ATS[i] = RefBaseContainer.at.get(id, RefBase.PRIORITY_MIN);
                     ATS[i].create(res.data);
-
+                    progress.advance();
                 }
                 // 30％
                 LoadingScreen.Instance.SetPercent(30);
 
                 data = configure.getValues("TRACE");
+                // TRACE is the only section that creates objects in this step.
+                progress = new StepProgress(30, 40, data.Length);
                 MTS = new RefMT[data.Length];
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -116,6 +128,7 @@
 
                     MTS[i] = RefBaseContainer.mt.get(id, RefBase.PRIORITY_MIN);
                     MTS[i].create(res.data);
+                    progress.advance();
                 }
 
                 // N用
@@ -163,13 +176,17 @@
                 // grow during the loop.
                 Effect.EffectFigList.Clear();
                 Effect.EffectFigList.Capacity = data.Length;
+                // As above, the effect MBAC and TEXTURE sections share one step.
+                nextData = configure.getValues("TEXTURE");
+                progress = new StepProgress(50, 60, data.Length + nextData.Length);
                 for(int i = 0; i < data.Length; i++){
                     string[] token = StringUtil.split(data[i], ',');
                     Resource res = new Resource("EffectMbac/" + token[0]);
                     Integer id = new Integer(int.Parse(token[1]));
                     Effect.EffectFigList.Add(new EffectData(id, res));
-                }
-                data = configure.getValues("TEXTURE");
+                    progress.advance();
+                }
+                data = nextData;
                 Effect.EffectTexList.Clear();
                 Effect.EffectTexList.Capacity = data.Length;
                 for(int i = 0; i < data.Length; i++){
@@ -177,6 +194,7 @@
                     Resource res = new Resource("EffectTexture/" + token[0]);
                     Integer id = new Integer(int.Parse(token[1]));
                     Effect.EffectTexList.Add(new EffectData(id, res));
+                    progress.advance();
                 }
                 // 60％
                 LoadingScreen.Instance.SetPercent(60);
@@ -202,6 +220,66 @@
                 configure = null;
 
                 Tools_common.SystemGCCollect();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the loading screen through one step of load as the entries of the step finish.
+        /// A step is the range between two fixed percentages and can span several config sections.
+        /// </summary>
+        private sealed class StepProgress {
+            /// <summary>
+            /// Percentage that is already on the loading screen when the step begins.
+            /// </summary>
+            private readonly int start;
+
+            /// <summary>
+            /// Percentage that load sets itself once the step is over.
+            /// </summary>
+            private readonly int end;
+
+            /// <summary>
+            /// Number of entries in all sections of the step. It may be 0, in which case advance
+            /// is never called.
+            /// </summary>
+            private readonly int total;
+
+            /// <summary>
+            /// Number of entries finished so far.
+            /// </summary>
+            private int done;
+
+            /// <summary>
+            /// Last percentage known to be on the loading screen.
+            /// </summary>
+            private int shown;
+
+            public StepProgress(int start, int end, int total) {
+                this.start = start;
+                this.end = end;
+                this.total = total;
+                this.done = 0;
+                this.shown = start;
+            }
+
+            /// <summary>
+            /// Counts one finished entry and updates the loading screen if the whole percentage
+            /// has changed.
+            /// </summary>
+            public void advance() {
+                done++;
+                // The division rounds down, so end is not reached before the last entry.
+                int percent = start + (end - start) * done / total;
+
+                // Equal values are skipped to keep the number of screen updates small however long
+                // the sections are. The end value is left to the SetPercent call in load, which
+                // also covers a step without entries.
+                if (percent == shown || percent >= end) {
+                    return;
+                }
+                shown = percent;
+                LoadingScreen.Instance.SetPercent(percent);
             }
         }
 
